The button image picker loses track of the chosen image when its image list is replaced. The preview and name stay on the old choice, but Edit, Export and the reported resource id follow whatever image now sits at that position, or fail if the list got shorter. The chosen image should stay chosen as long as the new list still has it. If it is gone, the selection should be cleared without reporting a pick. Edit and Export should also be disabled when the selected image has no preview, so users never act on the wrong picture.

The control remembers the user's choice as m_selected, an integer position in m_resourceIds. selectedResourceId turns that position back into an id each time someone asks, by indexing the list as it stands at that moment. The preview and the label work differently: selectItem fills them once, when the choice is made, and nothing in SetImageList touches them. So the selection has two representations, one frozen at pick time and one recomputed later, and they agree only while the list keeps its order.

SetImageList is where they come apart. It stores the new image list and the new resource ids, hands the images to imageSelectorScroll, and leaves m_selected alone. This is no rare path: the bitmap cache and the image manager both push a fresh list into the live control, and the cache also asks it to select a new image by path. An id placed ahead of the current choice, or one dropped from before it, is enough to make the stored position name a different picture.

Take a list of a.bmp, b.bmp, c.bmp with the second entry picked. m_selected is 1 and the label reads b.bmp. Now SetImageList receives a.bmp, a2.bmp, b.bmp, c.bmp. Under the present lines the label still says b.bmp, but selectedResourceId returns a2.bmp, and that is the id triggerEvent packs into its event args. A user who clicks Edit while looking at b.bmp asks for a2.bmp. With the id itself remembered, the answer is b.bmp before and after the new list arrives.

A shorter list is worse. With the same pick, a new list holding only a.bmp leaves m_selected at 1, and the next call to selectedResourceId indexes past the end and throws ArgumentOutOfRangeException. Under the new lines SetImageList looks for b.bmp, does not find it, and calls clearItem. The preview and label go empty, both buttons are disabled, and selectedResourceId returns an empty string, which is already the value for no selection.

The most direct repair would keep the index and translate it inside SetImageList: read the old id, assign the new list, search for the id, store the new position. I do not trust that here. The list comes from the cache as an ArrayList, and it is probably the cache's own collection rather than a copy. If the cache changes it in place before calling SetImageList, the old position already names the wrong entry by the time I read it, and the translation would faithfully preserve the mistake. Holding the id as a string from the moment of the pick avoids that question altogether.

So m_selected gives way to m_selectedId, a string that is empty when nothing is selected. The constructor starts it empty, clearItem empties it, and selectItem is the only place that reads it out of the list. selectedResourceId then simply returns the field. I keep that method rather than replacing its uses, because it still says what its callers want. The position is not kept as a second field, since it would have to be maintained against every new list and would bring back the same disagreement.

One detail in selectItem needs care. Today an index of -1 is harmless, because selectedResourceId treats it as nothing selected and returns an empty string. If I index the list directly with the argument, the same call would throw. A click handler passes the grid's value straight in, and whether the grid ever sends -1 still has to be checked, so selectItem maps -1 to the empty id and keeps today's answer. Any other index outside the list throws from the same method as it does now.

The buttons have a related fault. The comment in selectItem says Edit and Export are enabled only when the cache returns an image, but the code only ever sets them to true. Pick an entry with an image and then one for which BitmapCache.GetImage returns null, and the preview goes blank while both buttons stay enabled from the first pick. The state again belongs to an earlier selection, so it is the same kind of mismatch and should go with it. Under the new lines the second pick disables both.

That leads me to put the visible side in one helper, showSelection, which takes the bitmap or null and sets the preview, the label and both buttons. clearItem calls it with null after emptying the id, and selectItem calls it with whatever the cache returns. Two methods each setting four controls by hand is how a missing disable can go unnoticed, and with one method every selection change passes through the same rule.

When the new list still contains the selected id, SetImageList should do nothing more than it does now. I considered calling selectItem again to refresh the preview, but that would also recompute the button state, and code elsewhere probably adjusts the Edit button on its own. It would also fetch a bitmap on every list refresh for a choice that has not changed. Leaving the display alone keeps the method quiet in the ordinary case.

When the id has vanished, I clear without raising an event. IconSelected means the user or the cache picked something, and a handler that receives it with an empty id could well write that into the macro. The check runs after the grid has its new images, and is skipped when nothing is selected, so the first list the control receives behaves as before. The lookup is the exact IndexOf match that ArrayList offers, so an id whose spelling changes counts as gone.

Tests should pin down a pick that survives an entry being put ahead of it, a pick whose id is dropped, and a list changed in place before it is passed in again. Each should check the id carried by the next Edit event or, for the dropped id, that both buttons are disabled and no event fires. A further case selects an entry with an image and then one without, and expects both buttons to end up disabled. The field comments describe the index, so they have to change along with the code, and the file's summary should say that the selection is held as an id.

@@ -4,8 +4,9 @@
  * ImageSelector's ItemClick through OnItemClicked and selectItem to triggerEvent. triggerEvent
  * packs the selected resource id, the stored macro and resolver, and the size radio buttons into a
  * ButtonControlEventArgs. SetCurrent and SetNewImage look ids up in m_resourceIds, and only
- * SetImageList assigns it here. The last constructed instance is kept in a static field, exposed
- * by Instance and cleared in Dispose.
+ * SetImageList assigns it here. The selection is held as a resource id, not as a position, so it
+ * survives a new list that still has the id and is cleared by one that does not. The last
+ * constructed instance is kept in a static field, exposed by Instance and cleared in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -50,15 +51,16 @@
         private CustomizationSection m_resolver;
 
         /// <summary>
-        /// Index into m_resourceIds and the matching image list position, or -1 when nothing is
-        /// selected.
-        /// </summary>
-        private int m_selected; // selected picture
+        /// Resource id of the selected picture, or String.Empty when nothing is selected. The id is
+        /// kept rather than its index, because an index names another picture once the list
+        /// changes.
+        /// </summary>
+        private string m_selectedId; // selected picture
 
         private ImageList m_imageList;
         /// <summary>
         /// Parallel to the image list shown in the grid, so grid index i names resource id i.
-        /// getImageName and selectedResourceId depend on this pairing.
+        /// getImageName and selectItem depend on this pairing.
         /// </summary>
         private ArrayList m_resourceIds;
 
@@ -80,9 +82,8 @@
             // events
             imageSelectorScroll.ImageSelector.ItemClick += new ImageSelectorEventHandler(OnItemClicked);
 
-            // Starting at -1 makes selectedResourceId return an empty string until something is
-            // picked.
-            m_selected = -1;
+            // selectedResourceId returns an empty string until something is picked.
+            m_selectedId = String.Empty;
             pictureBox.BackColor = BitmapManipulator.BackgroundColor;
 
             // tooltips
@@ -233,34 +234,34 @@
         // clear internals
         private void clearItem()
         {
-            // With no image selected, Edit and Export are disabled so they cannot raise events for
-            // an empty id.
-            pictureBox.Image = null;
-            nameLabel.Text = "";
-            m_selected = -1;
-
-            buttonEdit.Enabled = false;
-            buttonExport.Enabled = false;
+            m_selectedId = String.Empty;
+            showSelection(null);
         }
 
         // select item
         private void selectItem(int i)
         {
-            m_selected = i;
-
-            // The preview comes from BitmapCache by resource id. Edit and Export are enabled only
-            // when the cache returns an image.
-            Image bitmap = BitmapCache.GetImage(selectedResourceId(), true, false);
-            if (bitmap != null)
-            {
-                buttonEdit.Enabled = true;
-                buttonExport.Enabled = true;
-            }
-
+            // The index is only valid for the current list, so it is turned into an id right away.
+            // An index of -1 stands for no selection.
+            m_selectedId = -1 != i ? (string)m_resourceIds[i] : String.Empty;
+
+            // The preview comes from BitmapCache by resource id.
+            showSelection(BitmapCache.GetImage(selectedResourceId(), true, false));
+        }
+
+        // show the selection in the preview, the label and the buttons
+        private void showSelection(Image bitmap)
+        {
             pictureBox.Image = bitmap;
 
             // The label shows the raw resource id of the selection.
             nameLabel.Text = selectedResourceId();
+
+            // Without an image Edit and Export are disabled, whatever the previous selection
+            // allowed, so they cannot raise events for an empty id.
+            bool hasImage = bitmap != null;
+            buttonEdit.Enabled = hasImage;
+            buttonExport.Enabled = hasImage;
         }
 
 
@@ -281,11 +282,9 @@
         // selected resource id
         private string selectedResourceId()
         {
-            // Returns String.Empty rather than null when nothing is selected, so event args always
-            // carry a string.
-            if (-1 != m_selected)
-                return (string)m_resourceIds[m_selected];
-            return String.Empty;
+            // String.Empty rather than null when nothing is selected, so event args always carry a
+            // string.
+            return m_selectedId;
         }
 
         // trigger events
@@ -326,13 +325,18 @@
 
 
         /// <summary>
-        /// Set image list and resource ids shown in the image selector
+        /// Set image list and resource ids shown in the image selector. The selection is kept if
+        /// its id is among the new resource ids. Otherwise it is cleared, and no event fires.
         /// </summary>
         public void SetImageList(ImageList imageList, ArrayList resourceIds)
         {
             m_imageList = imageList;
             m_resourceIds = resourceIds;
             imageSelectorScroll.ImageList = m_imageList;
+
+            // A picture that is no longer offered must not be edited or exported.
+            if (String.Empty != m_selectedId && -1 == m_resourceIds.IndexOf(m_selectedId))
+                clearItem();
         }
 
         /// <summary>
